The mobile wall already has a list of tile materials and a tile-size choice in the inspector, but nothing ever uses them. Whatever is picked, the wall keeps the material its prefab was built with, so level designers have to hand-edit renderers to get the right tile look. Picking a tile size should put the matching material from the list on the wall, including all of its child tiles. The result should show in the editor, follow changes made during play or from code, and leave the back-and-forth movement untouched.

The script moves a wall between two markers. Awake places it at `_startProgression` along the line from A to B and starts a first leg. GoBackward chains every later leg. Next to that movement logic sit three fields that do nothing: `_tileMaterialList`, `_currentTileMaterial` and `_tempTileMaterial`, plus a private `Tile_Material` enum with five values from TileSize1 to TileSize5. They are serialized, so designers can fill the list and pick a value, but no line reads them. The choice is silently ignored, and the only way to change how the wall looks is to edit its renderers by hand.

The fields suggest what was intended. A material array is indexed by an enum whose values run in declaration order. `_currentTileMaterial` is the selection. `_tempTileMaterial` reads like the usual "last applied" shadow value used to notice when the selection changes. I want to make that design real. TileSize1 maps to `_tileMaterialList[0]` and TileSize5 to `_tileMaterialList[4]`, and that material goes on the wall object.

Where does the material go? `_wallObject` is what iTween moves, so it is the visible wall. A wall made of tiles probably has several child renderers rather than one on the root. I therefore collect every Renderer under `_wallObject` with `GetComponentsInChildren<Renderer>(true)` and set each one. Passing `true` also covers tiles that are inactive at that moment, so they are correct when they turn on. The markers are separate transforms and are probably not children of the wall object, so their renderers are not touched.

I use `sharedMaterial` rather than `material`. The selection also has to show in edit mode through OnValidate, and touching `material` outside play mode creates leaked instance copies and editor warnings. At runtime, `material` would also clone the asset for every wall, and nothing here needs a per-wall copy. Assigning the shared asset is the cheap, predictable choice.

There are three ways the choice can change, and each needs a trigger. At startup, Awake applies the material once. I call it right after `_gameManager` is fetched, before the path and iTween setup, so the material work stays separate from the movement code. In the editor, OnValidate runs whenever a serialized value changes in the inspector, which gives designers immediate feedback. From code, a public `TileMaterial` property sets `_currentTileMaterial` and applies the material at once.

I also add an Update that compares `_tempTileMaterial` with `_currentTileMaterial` and applies the material only when they differ. This covers any path that writes the field without going through the property, which is exactly the job the `_temp` shadow field was declared for. Each frame it costs one enum comparison, which is negligible. The apply routine always writes `_tempTileMaterial` first, even when it returns early, so a bad configuration does not make Update retry every frame.

The `TileMaterial` property forces one compatibility decision. The enum is private, and C# does not allow a public property to expose a private nested type. I make `Tile_Material` public. Its name and values stay the same, so Unity's serialization of `_currentTileMaterial` (stored as the underlying int) is unaffected, and code that does not mention the enum is unaffected too. The alternative is an int-typed property, but that would discard the enum the file already defines and invite out-of-range numbers from callers.

Lookup needs guards, because many existing walls have an empty or unassigned `_tileMaterialList`. If the list is null, the index is outside its length, or the slot holds null, the lookup returns null and the wall keeps its current material. The existing behaviour for unconfigured walls is then exactly what it is now: nothing changes. I avoid logging here. Walls that never cared about tiles would otherwise produce a warning every time they wake, which is noise rather than help. If `_wallObject` is null, the routine also returns early. OnValidate can run on a half-configured component while a designer is still dragging references in.

Two examples. Say a wall has five materials in its list and `_currentTileMaterial` is TileSize3. Today the wall renders with its prefab material and the selection has no effect. With the new code, index 2 is looked up and the third material is assigned to every renderer under the wall object. Say the list instead holds only two materials and the selection is TileSize3. Index 2 is not below the length of 2, so the lookup returns null. The renderers keep their material and `_tempTileMaterial` becomes TileSize3, so Update does not try again until the selection changes.

Now the runtime change case. A script sets `wall.TileMaterial = MobileWallScript.Tile_Material.TileSize1`. The setter stores the value and applies `_tileMaterialList[0]` immediately. Update then sees the two fields equal and does nothing. If a designer instead changes the dropdown during play, OnValidate fires and applies the material straight away. Update would have caught the mismatch on the next frame regardless.

Movement must not be affected. The iTween calls in Awake and GoBackward, the speed formula and the handling of `_nextPosition` all stay as they are. Adding the apply call at the top of Awake does not change what PutOnPath or MoveTo receive. It only touches renderers, never the wall's transform. In the existing obstacle test, a wall is created with markers at -5 and 5, and its local x must land between 2.2 and 2.8. That wall probably has no material list assigned, so the new routine returns early and the position check sees the same result as before.

I considered OnEnable instead of Awake for the initial apply. The file deliberately does its setup in Awake, though, and sharedMaterial assignments persist across disable and enable, so there is no reason to re-apply each time the object is enabled. Keeping the call in Awake matches the file's existing lifecycle choice.

The header comment and the field documentation need updating. The header currently describes only movement, and the fields have no documentation at all. I add a sentence to the header about the tile material and a summary comment on the three fields. The summary spells out the index mapping and the role of `_tempTileMaterial`, so the next reader does not have to reverse-engineer the convention from the code.

Tests should pin down several behaviours. With a filled list, Awake puts the material at the selected index on every child renderer. Setting `TileMaterial` at runtime switches the material immediately. An empty list or an out-of-range selection leaves existing materials alone and raises nothing. The existing position test should keep passing with the new code in place.

@@ -3,6 +3,8 @@
  * way along the line from A to B and starts a first leg toward the point chosen by _nextPosition.
  * Each completed leg calls GoBackward, which starts the opposite leg. Speed is a base speed plus
  * camera scroll speed times a multiplier.
+ * The wall also shows the tile material chosen by _currentTileMaterial from _tileMaterialList,
+ * on every renderer under the wall object, in the editor as well as while playing.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 {
 	#region Enumerations
 
-	private enum Tile_Material
+	/// <summary>
+	/// Tile look of the wall; each value indexes _tileMaterialList in declaration order.
+	/// </summary>
+	public enum Tile_Material
 	{
 		TileSize1,
 		TileSize2,
@@ -41,8 +46,20 @@
 	/// </summary>
 	[SerializeField] private int _nextPosition;
 
+	/// <summary>
+	/// Materials for each tile size: TileSize1 uses index 0, TileSize5 uses index 4.
+	/// A missing or empty slot leaves the wall's current material in place.
+	/// </summary>
 	[SerializeField] private Material[] _tileMaterialList;
+
+	/// <summary>
+	/// Tile size whose material is shown on the wall.
+	/// </summary>
 	[SerializeField] private Tile_Material _currentTileMaterial;
+
+	/// <summary>
+	/// Last tile size applied, used to notice when _currentTileMaterial changes.
+	/// </summary>
 	[SerializeField] private Tile_Material _tempTileMaterial;
 	
 	private GameManagerScript _gameManager;
@@ -81,6 +98,16 @@
 	    set { _startProgression = value; }
 	}
 
+	public Tile_Material TileMaterial
+	{
+	    get { return _currentTileMaterial; }
+	    set
+	    {
+	        _currentTileMaterial = value;
+	        ApplyTileMaterial();
+	    }
+	}
+
 
 	#endregion
 	
@@ -89,6 +116,8 @@
 	void Awake()
 	{
 		_gameManager = GameManagerScript.Instance;
+
+		ApplyTileMaterial();
 		
 		Vector3[] path = new Vector3[2];
 		path[0] = _positionA.position;
@@ -118,6 +147,20 @@
 			            		      "oncompletetarget", this.gameObject,
 			            		      "easetype", "linear",
 			            		      "islocal",true));
+	}
+	
+	void Update()
+	{
+		// Picks up a tile size written without going through TileMaterial.
+		if(_tempTileMaterial != _currentTileMaterial)
+			ApplyTileMaterial();
+	}
+
+	void OnValidate()
+	{
+		// Shows the chosen tile material in the editor as soon as it is picked.
+		if(_wallObject != null)
+			ApplyTileMaterial();
 	}
 	
 	private void GoBackward()
@@ -152,5 +195,33 @@
 			_nextPosition = 0;
 		}
 	}
+
+	private void ApplyTileMaterial()
+	{
+		// Remember the choice even when nothing can be applied, so Update does not retry every frame.
+		_tempTileMaterial = _currentTileMaterial;
+
+		if(_wallObject == null)
+			return;
+
+		Material tileMaterial = GetTileMaterial(_currentTileMaterial);
+		if(tileMaterial == null)
+			return;
+
+		// sharedMaterial keeps edit mode free of leaked material copies.
+		Renderer[] renderers = _wallObject.GetComponentsInChildren<Renderer>(true);
+		for(int i = 0; i < renderers.Length; i++)
+			renderers[i].sharedMaterial = tileMaterial;
+	}
+
+	private Material GetTileMaterial(Tile_Material tileMaterial)
+	{
+		int index = (int)tileMaterial;
+
+		if(_tileMaterialList == null || index < 0 || index >= _tileMaterialList.Length)
+			return null;
+
+		return _tileMaterialList[index];
+	}
 	#endregion
 }
